The rule for where a file is stored is written out in full three times in FilePathBuilder, once each for documents, signatures and messages. The copies differ only in one folder name. Only the document copy explains its quirks, and a correction to one copy can easily miss the others, which would scatter one company's files over different layouts.

The folder rule should be stated in one place, used by all three kinds of file, and described where a reader of the class will find it. Every returned path, and the creation of missing folders, must stay exactly as today.

The document, signature and message methods each begin with the same run of statements. They format a month_year name, format a directory from the root, the company, the module description, a fixed folder and that month name, pass the result through CleanDirectoryName, and create the directory if it is missing. Reading the three side by side, the only real difference I find is the literal folder: Documents, Signatures or Messages.

That repetition is the problem. Nothing computes a wrong path today, but the storage layout is a single rule and the code treats it as three. Files already on disk probably sit under these folders, so if a future change reached two copies and missed the third, signatures could end up in a tree that no longer matches their documents, and no compiler error would point at it.

The knowledge about the rule is also uneven. The document method carries comments saying that the month is not zero-padded, that a backslash in a company name adds a folder level, and that asking for a path creates folders. The message method only says that its layout is the same as the others, and the signature method says nothing. Someone who opens the signature method first has no hint of any of this.

My plan is to have one private method that composes the directory and another that makes sure it exists. Each of the three methods then asks for its month directory in a single statement, passing the company, its own folder name and the creation date. The comments move along with the statements they describe, so they are written once and apply to all three kinds of file.

I split composition from creation on purpose. GetMonthDirectoryPath does the formatting and cleaning and creates nothing, while PrepareMonthDirectory calls it and then creates the folder if needed. One method could do both, but the side effect is the surprising part of this class, and I want a name that admits to it. The word Prepare tells the reader that something happens besides building a string.

The three folder names become private constants next to the fields. They could stay as literals at the three call sites, since each is used once. As constants they sit together, though, and I can note beside them that they belong to the layout on disk. That is the warning a person needs before tidying up a name and losing track of files that are already stored.

I considered folding everything into one method that also takes the file name and returns the finished path. That would be shorter still, but it shifts the order of work. The signature method creates the directory first and only then calls Path.ChangeExtension. If the changed name were passed as an argument, it would be computed before the directory exists, so a name that Path.ChangeExtension rejects would no longer leave the folder behind. That is a small difference, but I promise none, so the file name handling stays where it is.

Take a signature named report.txt for company Alfa, created on 5 March 2012, with the root at D:\Base. Today the month name comes out as 3_2012, and the directory is D:\Base\Alfa, then the module description, then Signatures\3_2012. Path.ChangeExtension then gives report.sig. With the shared method the month name is again 3_2012, the constant supplies Signatures as the fourth part, and the directory string is identical character for character.

A second input exercises the cleaning. For a message of company Al|fa dated December 2012, the present code formats the whole path and then strips invalid characters, so on Windows, where the vertical bar is invalid in a path, the company level becomes Alfa and the last level is 12_2012 under Messages. The new code cleans the same complete string at the same moment, after formatting and before the existence check, so the outcome does not move.

The month format deserves a word, because it is tempting to pad it while I am here. Folders such as 3_2012 and 12_2012 do not sort by month, as the existing comment admits. Padding would send a March request to a new folder and leave the old one orphaned. I keep the format as it is and keep the comment, which now stands beside the only statement it describes.

DbRootDir is still read once per call, after the month name is formatted, just as it is now. I do not store the composed directory or the root anywhere. The one technical assumption is that SetParams accepts five arguments. These lines already call it with two and with four values of mixed types, so it probably takes an open-ended argument list, and the build settles that immediately.

For callers nothing changes. The public signatures stay, the class still implements IFilePathBuilder, and the new methods and constants are private. GetPathForMessage keeps its name and parameters too, so whatever calls it inside the class needs no attention. The class comment gains a short remark giving the folder scheme, the three section names and the fact that a request creates missing folders, since that is what a consumer would want to know before calling.

Tests should pin the behaviour rather than the new structure. With a temporary root given to the constructor that takes a directory, I would ask for a document, a signature and a message path for the same company and date, and check that the three directories differ only in the section folder. One date with a single-digit month and one with a two-digit month cover the naming. Each case should also assert that the directory exists after the call.

Two further cases are worth having. Asking twice for the same month should return the same path and not fail on the folder that already exists, which covers the existence check. A company name with an invalid path character should give the cleaned directory for all three kinds, which guards against someone later moving the cleaning step out of the shared method. All of these should pass against the present code as well, which makes them a fair safety net for this rewrite.

@@ -13,10 +13,21 @@
     /// <summary>
     /// Построитель путей до файлов бпз.
     /// </summary>
+    /// <remarks>
+    /// Схема папок: корень\компания\описание модуля\раздел\месяц_год,
+    /// где раздел - Documents, Signatures или Messages.
+    /// Запрос пути создаёт недостающие папки.
+    /// </remarks>
     public class FilePathBuilder : IFilePathBuilder
     {
         private IApplicationSettingsService _settingsService;
         private string _dbRootDir;
+
+        // Section folder names. They are part of the layout on disk: renaming one makes the files
+        // already stored under it unreachable.
+        private const string DocumentsDirName = "Documents";
+        private const string SignaturesDirName = "Signatures";
+        private const string MessagesDirName = "Messages";
 
         /// <summary>
         /// Заполняет объект данными из конфигурации.
@@ -63,18 +74,68 @@
         /// <returns>Путь относительно корневой директории.</returns>
         public string GetPathForDocument(string companyName, string documentName, DateTime creationDate)
         {
-            // The month is not zero-padded: month 3 gives "3_" followed by the year, so these
-            // folders do not sort by month.
-            var secondLevelDirrName =
-                @"{0}_{1}".SetParams(creationDate.Month, creationDate.Year);
-            // Layout is root\company\module description\Documents\month_year.
-            var dirPath =
-                @"{0}\{1}\{2}\Documents\{3}".SetParams(DbRootDir, companyName, ModuleType.Pfr.ToDescription(),
-                    secondLevelDirrName);
-
-            // Path.GetInvalidPathChars does not include the backslash. A backslash inside a
-            // company name therefore survives and adds an extra folder level.
-            dirPath = CleanDirectoryName(dirPath);
+            var dirPath = PrepareMonthDirectory(companyName, DocumentsDirName, creationDate);
+
+            // Replaces any existing extension or appends one: "report.txt" and "report" both
+            // become "report.xml".
+            var xmlDocumentName = Path.ChangeExtension(documentName, "xml");
+
+            return GetFullFilePath(xmlDocumentName, dirPath);
+        }
+
+        /// <summary>
+        /// Возвращает путь до файла цифровой подписи.
+        /// </summary>
+        /// <param name="companyName">Имя компании.</param>
+        /// <param name="signatureName">Имя файла с цифровой подписью.</param>
+        /// <param name="creationDate">Дата создания.</param>
+        /// <returns>Путь относительно корневой директории.</returns>
+        public string GetPathForSignature(string companyName, string signatureName, DateTime creationDate)
+        {
+            var dirPath = PrepareMonthDirectory(companyName, SignaturesDirName, creationDate);
+
+            var sigDocumentName = Path.ChangeExtension(signatureName, "sig");
+
+            return GetFullFilePath(sigDocumentName, dirPath);
+        }
+
+        /// <summary>
+        /// Возвращает имя файла с MIME кодировкой.
+        /// </summary>
+        /// <param name="companyName">Имя компании.</param>
+        /// <param name="messageIdentifier">Идентификатор сообщения.</param>
+        /// <param name="creationDate">Дата создания.</param>
+        /// <returns>Путь относительно корневой директории.</returns>
+        public string GetPathForMime(string companyName, string messageIdentifier, DateTime creationDate)
+        {
+            // Directory parts and the extension of the identifier are dropped: "abc.zip" becomes
+            // "abc.mime".
+            return GetPathForMessage(companyName, "{0}.mime".SetParams(Path.GetFileNameWithoutExtension(messageIdentifier)), creationDate);
+        }
+
+        /// <summary>
+        /// Возвращает имя файла с ZIP кодировкой.
+        /// </summary>
+        /// <param name="companyName">Имя компании.</param>
+        /// <param name="messageIdentifier">Идентификатор сообщения.</param>
+        /// <param name="creationDate">Дата создания.</param>
+        /// <returns>Путь относительно корневой директории.</returns>
+        public string GetPathForZip(string companyName, string messageIdentifier, DateTime creationDate)
+        {
+            // The identifier is used as the file name unchanged, extension included.
+            return GetPathForMessage(companyName, messageIdentifier, creationDate);
+        }
+
+        /// <summary>
+        /// Возвращает папку раздела за месяц и создаёт её, если она отсутствует.
+        /// </summary>
+        /// <param name="companyName">Имя компании.</param>
+        /// <param name="sectionDirName">Имя папки раздела.</param>
+        /// <param name="creationDate">Дата создания.</param>
+        /// <returns>Путь до существующей папки.</returns>
+        private string PrepareMonthDirectory(string companyName, string sectionDirName, DateTime creationDate)
+        {
+            var dirPath = GetMonthDirectoryPath(companyName, sectionDirName, creationDate);
 
             // Creating missing folders, including intermediate ones, is a side effect of merely
             // asking for a path.
@@ -83,65 +144,30 @@
                 Directory.CreateDirectory(dirPath);
             }
 
-            // Replaces any existing extension or appends one: "report.txt" and "report" both
-            // become "report.xml".
-            var xmlDocumentName = Path.ChangeExtension(documentName, "xml");
-
-            return GetFullFilePath(xmlDocumentName, dirPath);
-        }
-
-        /// <summary>
-        /// Возвращает путь до файла цифровой подписи.
-        /// </summary>
-        /// <param name="companyName">Имя компании.</param>
-        /// <param name="signatureName">Имя файла с цифровой подписью.</param>
-        /// <param name="creationDate">Дата создания.</param>
-        /// <returns>Путь относительно корневой директории.</returns>
-        public string GetPathForSignature(string companyName, string signatureName, DateTime creationDate)
-        {
-            var secondLevelDirrName =
+            return dirPath;
+        }
+
+        /// <summary>
+        /// Составляет путь до папки раздела за месяц, ничего не создавая на диске.
+        /// </summary>
+        /// <param name="companyName">Имя компании.</param>
+        /// <param name="sectionDirName">Имя папки раздела.</param>
+        /// <param name="creationDate">Дата создания.</param>
+        /// <returns>Очищенный путь до папки.</returns>
+        private string GetMonthDirectoryPath(string companyName, string sectionDirName, DateTime creationDate)
+        {
+            // The month is not zero-padded: month 3 gives "3_" followed by the year, so these
+            // folders do not sort by month.
+            var monthDirName =
                 @"{0}_{1}".SetParams(creationDate.Month, creationDate.Year);
+            // Layout is root\company\module description\section\month_year.
             var dirPath =
-                @"{0}\{1}\{2}\Signatures\{3}".SetParams(DbRootDir, companyName, ModuleType.Pfr.ToDescription(),
-                    secondLevelDirrName);
-
-            dirPath = CleanDirectoryName(dirPath);
-
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
-
-            var sigDocumentName = Path.ChangeExtension(signatureName, "sig");
-
-            return GetFullFilePath(sigDocumentName, dirPath);
-        }
-
-        /// <summary>
-        /// Возвращает имя файла с MIME кодировкой.
-        /// </summary>
-        /// <param name="companyName">Имя компании.</param>
-        /// <param name="messageIdentifier">Идентификатор сообщения.</param>
-        /// <param name="creationDate">Дата создания.</param>
-        /// <returns>Путь относительно корневой директории.</returns>
-        public string GetPathForMime(string companyName, string messageIdentifier, DateTime creationDate)
-        {
-            // Directory parts and the extension of the identifier are dropped: "abc.zip" becomes
-            // "abc.mime".
-            return GetPathForMessage(companyName, "{0}.mime".SetParams(Path.GetFileNameWithoutExtension(messageIdentifier)), creationDate);
-        }
-
-        /// <summary>
-        /// Возвращает имя файла с ZIP кодировкой.
-        /// </summary>
-        /// <param name="companyName">Имя компании.</param>
-        /// <param name="messageIdentifier">Идентификатор сообщения.</param>
-        /// <param name="creationDate">Дата создания.</param>
-        /// <returns>Путь относительно корневой директории.</returns>
-        public string GetPathForZip(string companyName, string messageIdentifier, DateTime creationDate)
-        {
-            // The identifier is used as the file name unchanged, extension included.
-            return GetPathForMessage(companyName, messageIdentifier, creationDate);
+                @"{0}\{1}\{2}\{3}\{4}".SetParams(DbRootDir, companyName, ModuleType.Pfr.ToDescription(),
+                    sectionDirName, monthDirName);
+
+            // Path.GetInvalidPathChars does not include the backslash. A backslash inside a
+            // company name therefore survives and adds an extra folder level.
+            return CleanDirectoryName(dirPath);
         }
 
         /// <summary>
@@ -188,19 +214,7 @@
         /// <returns>Путь до файла сообщения.</returns>
         private string GetPathForMessage(string companyName, string messageName, DateTime creationDate)
         {
-            var secondLevelDirrName =
-                @"{0}_{1}".SetParams(creationDate.Month, creationDate.Year);
-            // Same layout as documents and signatures, under a Messages folder.
-            var dirPath =
-                @"{0}\{1}\{2}\Messages\{3}".SetParams(DbRootDir, companyName, ModuleType.Pfr.ToDescription(),
-                    secondLevelDirrName);
-
-            dirPath = CleanDirectoryName(dirPath);
-
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
+            var dirPath = PrepareMonthDirectory(companyName, MessagesDirName, creationDate);
 
             return GetFullFilePath(messageName, dirPath);
         }
